When a flight test in this file fails, it usually says very little about why. Compound checks such as "nothing from the pack is still shown" or "canopy, handles and open state" fail with a bare "expected True/False". The landing test runs up to 30000 steps and then reports only a mismatch in the results texts. The hoop test's step loop has no bound at all, so a body that stops descending hangs the run.

Each of these failures should instead say what went wrong and where the flight stood at that moment: position, velocity, drag, deploy and canopy state, panel and results. This lets regressions in the flight scene be diagnosed from the test output alone.

The tests in this file drive a whole flight through the engine and check the scene afterwards. Most of them use plain xUnit assertions with no message. That is fine for Assert.Equal, which prints the expected and actual values. It is poor for Assert.True and Assert.False over combined conditions. In PullBallHeldPastTheGracePeriodAndPulledDeploys the check `Assert.False(scene.pullBall.activeInHierarchy || scene.pullParachute.activeSelf || scene.backpack.activeSelf)` reports only that the value was true. It does not say which of the three objects is still visible. DeployClipEndOpensTheCanopy has the same weakness with `paraMain.activeSelf && handles.activeSelf && parachute.isOpen`, and AutoDeployWarnsThenDeploysEachOnce has it with `errorSource.isPlaying && paraDeploy.activeSelf`.

The two stepping loops are the bigger problem. LandingRatesAndShowsTheFlightFigures steps up to 30000 times and stops early once `scene.panel.activeSelf` is true. If the panel never shows, the loop simply ends and the next assertion compares the nine result texts with the expected ones. The failure then reads as a results mismatch, probably showing whatever the texts held before landing. It does not say that the flight never landed, where the body ended up, or whether the canopy ever opened. Such a run looks like a rating bug when it is really a flight that never reached the ground.

HoopCourseShowsPassesMissesAndFades is worse. It runs `while (scene.body.transform.position.y > 650) Engine.Step();` with no step limit. If anything stops the descent above 650, the loop never ends and the test run hangs with no message at all. A broken drag value, a collision, or the body being held somewhere would all do that. Hanging is the least diagnosable failure a test can have.

What I want is one way to describe the state of a FlightScene in a failure message, and one bounded way to step until a condition holds. The description should draw only on what the tests already read from the scene:
- `scene.body.transform.position`
- `scene.rigidbody.velocity` and `drag`
- `scene.paraDeploy.activeSelf`
- `scene.parachute.isOpen`
- `scene.panel.activeSelf`
- `Time.timeScale`
- the texts in `scene.results`

Together these show whether the flight is in free fall, deploying, under canopy, landed, or frozen by a water landing. Both new helpers will be private static methods in the test class, next to Opened.

I considered logging through xUnit's test output helper instead. That would mean a constructor taking it, and I am not sure how the EngineTest base is built or whether it leaves room for that. Messages on the assertions themselves work with what the file already uses. They also only show up when something fails, which is exactly when they are wanted. Assert.Equal has no message overload, so I leave the Equal checks alone. They already report both sides.

For the stepping helper I take the scene, a condition, a step limit and a short phrase naming what is awaited. It steps while the condition is false and fewer than the limit have been taken. Then it asserts the condition with a message like "landing panel to show did not happen within 30000 steps; " followed by the description. Checking the condition before each step keeps the landing loop's exact semantics: it stops as soon as the panel shows, and it never steps more than 30000 times.

For the hoop loop the condition is `position.y <= 650`, which is the negation of the old `while` condition, so the stepping is the same whenever the body falls normally. Converting the loop adds a bound. The old loop had none, so this tightens rather than loosens the test. I use the same 30000 limit as the landing loop. The hoop stretch covers less height than the whole flight the landing test already lands within that budget, so any flight that passes today stays well inside it.

The helper returns the number of steps taken. The landing test does not put the step count in the failure message of its first results check. Assert.Equal cannot carry a message, so I leave that line as it is and the returned count is simply available if wanted. I only use the helper's own assertion.

The compound checks become separate assertions, each with a message naming what is wrong, plus the state description. In the pull-ball test, the single Assert.False over three objects becomes three Assert.False calls:
- "pull ball still shown after deploying"
- "pull parachute still shown after deploying"
- "backpack still shown after deploying"

Each is exactly as strict as before, since the old check required all three to be false. The same goes for splitting `errorSource.isPlaying && paraDeploy.activeSelf` into two Assert.True calls and the canopy check into three. The remaining single-condition asserts in those tests also get messages, because a bare "expected False" tells nothing. These are the early `paraDeploy` checks around the grace period and the warning and error sound checks.

Opened promises, in its summary, to take the scene to an open canopy. Today it never checks that it did. NoAlertsOnceTheCanopyIsOpen, GrabbedHandlesHideTheHighlightAndSnapBackOnRelease and FreeFlightHasNoHoopsAndNoVoiceOvers all start from it. If the deploy clip stopped opening the canopy, those tests would fail later with misleading symptoms. A test could see alerts playing, a handle not found, or wrong results, with nothing pointing at the canopy. So Opened gets an Assert.True on `scene.parachute.isOpen` with the state description. DeployClipEndOpensTheCanopy asserts `parachute.isOpen` for non-free flight directly after Opened, and the free-flight test relies on a parachute landing, so this should hold for both modes. It still has to be confirmed against the free-flight path in the scene, but the helper's contract already says it.

The description must never throw, since it runs inside a failing assertion. `string.Join` over the result texts copes with null entries. That matters because the "tree" theory row expects null texts. It only reads values the tests already read without guards.

Two examples. First, suppose the flight in the landing test never touches ground, say because drag stays too high. Today the loop runs its 30000 steps and Assert.Equal reports that the result texts differ from "Great Landing!", "Hit" and so on. After the change, the failure instead reads "landing panel to show did not happen within 30000 steps". It is followed by the body's position and velocity, the drag, "canopy open True" or "False", and "panel shown False". That points straight at the flight rather than the rating.

Second, suppose the body stalls at y 800 in the hoop test. Today the run hangs forever. After the change, it fails after 30000 steps with "body at or below 650 did not happen" and the stalled position.

The comments stay true. The hoop comment still says the test steps until the body is at or below 650. I extend the landing comment to say that the test now fails with the flight state if the panel never shows. No other test behaviour changes: every condition that passes today still passes, the assertions are split but not weakened, and the only new checks are the canopy state in Opened, the panel check in the landing test and the bound on the hoop loop.

@@ -31,7 +31,33 @@
         Engine.Step();
         Engine.ReleaseKey(KeyCode.Space);
         Engine.Run(FlightScene.DeployClipSeconds + 0.1f);
+        Assert.True(scene.parachute.isOpen, "Opened expected an open canopy after the deploy clip; " + Describe(scene));
         return scene;
+    }
+
+    /// <summary>
+    /// Summarises the flight state for failure messages: where the body is, how it moves, what
+    /// the parachute is doing and what the results panel shows.
+    /// </summary>
+    private static string Describe(FlightScene scene)
+    {
+        return $"body at {scene.body.transform.position}, velocity {scene.rigidbody.velocity}, " +
+            $"drag {scene.rigidbody.drag}, deploying {scene.paraDeploy.activeSelf}, " +
+            $"canopy open {scene.parachute.isOpen}, panel shown {scene.panel.activeSelf}, " +
+            $"timeScale {Time.timeScale}, results [{string.Join(" | ", scene.results.Select(text => text.text))}]";
+    }
+
+    /// <summary>
+    /// Steps until done holds, at most maxSteps times, and fails with the flight state if it never
+    /// does. Returns the number of steps taken.
+    /// </summary>
+    private static int StepUntil(FlightScene scene, Func<bool> done, int maxSteps, string what)
+    {
+        int steps = 0;
+        for (; steps < maxSteps && !done(); steps++)
+            Engine.Step();
+        Assert.True(done(), $"{what} did not happen within {maxSteps} steps; {Describe(scene)}");
+        return steps;
     }
 
     [Fact]
@@ -78,11 +104,13 @@
         scene.pullBall.transform.localPosition += new Vector3(0, -0.35f, 0);
         Engine.Run(0.06f);
         // After 0.06 s of holding nothing has deployed, but after 0.16 s in all it has.
-        Assert.False(scene.paraDeploy.activeSelf);
+        Assert.False(scene.paraDeploy.activeSelf, "deployed inside the grace period; " + Describe(scene));
 
         Engine.Run(0.1f);
-        Assert.True(scene.paraDeploy.activeSelf);
-        Assert.False(scene.pullBall.activeInHierarchy || scene.pullParachute.activeSelf || scene.backpack.activeSelf);
+        Assert.True(scene.paraDeploy.activeSelf, "not deployed after the grace period; " + Describe(scene));
+        Assert.False(scene.pullBall.activeInHierarchy, "pull ball still shown after deploying; " + Describe(scene));
+        Assert.False(scene.pullParachute.activeSelf, "pull parachute still shown after deploying; " + Describe(scene));
+        Assert.False(scene.backpack.activeSelf, "backpack still shown after deploying; " + Describe(scene));
         // Deploying sends amplitude 1 for 1 s to both controllers, and the body takes the rig's
         // 40° yaw.
         Assert.Equal((1f, 1f), scene.left.GetComponent<ActionBasedController>().lastHapticImpulse);
@@ -102,15 +130,17 @@
         Engine.Deselect(null, scene.pullGrab);
         scene.pullBall.transform.localPosition += new Vector3(0, -0.35f, 0);
         Engine.Run(0.2f);
-        Assert.False(scene.paraDeploy.activeSelf);
+        Assert.False(scene.paraDeploy.activeSelf, "deployed before the rearmed grace period ended; " + Describe(scene));
     }
 
     [Fact]
     public void DeployClipEndOpensTheCanopy()
     {
         var scene = Opened(false);
-        Assert.False(scene.paraDeploy.activeSelf);
-        Assert.True(scene.paraMain.activeSelf && scene.handles.activeSelf && scene.parachute.isOpen);
+        Assert.False(scene.paraDeploy.activeSelf, "deploy object still shown after the clip; " + Describe(scene));
+        Assert.True(scene.paraMain.activeSelf, "main canopy not shown after the clip; " + Describe(scene));
+        Assert.True(scene.handles.activeSelf, "handles not shown after the clip; " + Describe(scene));
+        Assert.True(scene.parachute.isOpen, "parachute not open after the clip; " + Describe(scene));
         // Once the canopy opens, drag goes to 0 and the voice-over clip is grabHandles.
         Assert.Equal(0f, scene.rigidbody.drag);
         Assert.Equal("grabHandles", scene.voiceOver.clip.name);
@@ -134,16 +164,17 @@
         Engine.Step();
         scene.body.transform.position = new Vector3(0, 590, 0);
         Engine.Step();
-        Assert.True(scene.warningSource.isPlaying);
-        Assert.False(scene.errorSource.isPlaying);
+        Assert.True(scene.warningSource.isPlaying, "no warning at 590; " + Describe(scene));
+        Assert.False(scene.errorSource.isPlaying, "error sound already at 590; " + Describe(scene));
 
         // The warning is stopped by hand so that at 440 the test can show it does not start again.
         // The error sound and deployment come instead.
         scene.warningSource.Stop();
         scene.body.transform.position = new Vector3(0, 440, 0);
         Engine.Step();
-        Assert.False(scene.warningSource.isPlaying);
-        Assert.True(scene.errorSource.isPlaying && scene.paraDeploy.activeSelf);
+        Assert.False(scene.warningSource.isPlaying, "warning started again at 440; " + Describe(scene));
+        Assert.True(scene.errorSource.isPlaying, "no error sound at 440; " + Describe(scene));
+        Assert.True(scene.paraDeploy.activeSelf, "no auto deploy at 440; " + Describe(scene));
     }
 
     [Fact]
@@ -207,8 +238,7 @@
         // Shifting 50 along x makes the body miss hoop 1. Stepping until the body is at or below
         // 650 carries it 50 past that hoop's height of 700.
         scene.body.transform.position += new Vector3(50, 0, 0);
-        while (scene.body.transform.position.y > 650)
-            Engine.Step();
+        StepUntil(scene, () => scene.body.transform.position.y <= 650, 30000, "body at or below 650");
         Assert.Equal("miss", hoops[1].GetComponent<AudioSource>().clip.name);
         Assert.True(hoops[2].activeSelf);
         Assert.Equal(700f, hoops[1].transform.position.y);
@@ -226,9 +256,9 @@
     public void LandingRatesAndShowsTheFlightFigures()
     {
         var scene = new FlightScene(false);
-        // Up to 30000 steps, stopping once the panel shows, let the flight land on its own.
-        for (int i = 0; i < 30000 && !scene.panel.activeSelf; i++)
-            Engine.Step();
+        // Up to 30000 steps, stopping once the panel shows, let the flight land on its own. If the
+        // panel never shows, the test fails with the flight state instead of a results mismatch.
+        StepUntil(scene, () => scene.panel.activeSelf, 30000, "landing panel to show");
         // Entries 0, 2 and 3 are the header, angle and speed texts the theory below also reads.
         // The last entry shows 3/3.
         Assert.Equal(new[] { "Great Landing!", "Hit", "Good", "Good", "1:08 minutes", "1200 m", "63 km/h", "449 m", "3/3" },
